The follower is placed exactly on its target every physics step. When the source moves in a frame-rate update, or the ground under the follower changes height, this looks jittery. When the tag lookup switches to a different object, the follower jumps instantly.

Add an optional smooth-follow mode that eases the follower towards its target, with a tunable catch-up time and a speed cap. It should still jump straight to the target when first enabled, when the source comes back after being missing, and when the target is very far away. Existing setups must behave exactly as today.

Right now `FixedUpdate` builds the target point from `posSource.position`. It may replace the height with the ground hit under the follower, then adds `Vector3.up * yOffset` and `GetRefPointOffset(pos)`. It ends with `transform.position = pos;`. So every physics step is a hard placement. Any discontinuity in the target becomes a discontinuity in the follower. That includes a source that moves in `Update` while the follower samples in fixed steps, a raycast that flips between hitting and missing, or the getter swapping `m_posSource` for a freshly found tagged object. For a follower meant to trail something, a visible pop is the wrong result for all three.

The fix is to split "where should I be" from "how do I get there". The target computation stays as it is. The final assignment moves into a new `MoveTowardsTarget(Vector3 target)`. That method either places the object directly, as now, or eases it with `Vector3.SmoothDamp`. SmoothDamp fits better than a plain `Vector3.Lerp` by a fraction or `Vector3.MoveTowards`. A lerp fraction depends on the step rate and never settles cleanly. MoveTowards gives a constant speed with hard starts and stops. SmoothDamp gives critically damped motion with a time constant and an optional maximum speed in one call. I pass `Time.fixedDeltaTime` explicitly because this runs in `FixedUpdate`.

The new serialized fields sit under their own "Smoothing" header. `smoothFollow` defaults to false. `smoothTime` defaults to 0.15, `maxSpeed` to 50, and `snapDistance` to 5. With `smoothFollow` off, `MoveTowardsTarget` always takes the placement branch and writes `transform.position = target`, which is exactly today's assignment. Existing prefabs and scenes therefore behave identically.

Damping needs a velocity that persists across steps. I store it as `followVelocity` under the "Read Only" header, next to `yOffset` and `xzRefPointOffset`, so it can be inspected the same way. I also keep a private `snapNext` flag, initialised to true.

There are several cases where easing is wrong and the follower should jump. The first is the first step after the component is enabled, because the follower may have been parked anywhere. `OnEnable` sets `snapNext` and clears the velocity. The second is when the source disappears. The early return `if (!posSource) return;` now also sets `snapNext` and zeroes the velocity. That way a source found again later, which is most likely a respawned object, is picked up with a jump rather than a long glide with stale velocity. The third is when the target is farther than `snapDistance`. I compare squared magnitudes to skip the square root. A value of 0 or less disables this check, so users can opt into always easing. Every jump also clears `followVelocity`, so the next eased step starts from rest.

To give numbers: say the physics step is 0.02 s, the follower sits at (0, 1, 0), and the target jumps to (3, 1, 0). Today the follower is at (3, 1, 0) after one step. With smoothing on and the defaults, the distance of 3 is under the snap distance of 5, so SmoothDamp runs. Its step is capped at `maxSpeed * deltaTime`, which is 50 × 0.02 = 1 unit, and in practice it moves less because of the 0.15 s time constant. The follower closes the gap over several steps. If the target instead jumps to (10, 1, 0), the squared distance of 100 exceeds 25. The follower is placed at (10, 1, 0) immediately, just as today.

`smoothTime` and `maxSpeed` need sane values. SmoothDamp already clamps the smooth time internally to 0.0001. I clamp both fields in `OnValidate` anyway, so the inspector never shows a negative time or speed that silently means something else: `smoothTime` to at least 0.0001 and `maxSpeed` to at least 0. A `maxSpeed` of 0 would freeze the eased follower. That is a deliberate setting, not a crash, and the snap distance still rescues it from far targets.

The ground raycast interacts with smoothing. The ray already starts at the follower, not the source, and I leave that alone. With smoothing on, the follower lags its target, so the height comes from the ground under the lagging position. It trails by the same small amount as the horizontal motion. Rays from a moving follower still behave consistently, and height changes are now eased instead of popping, which is part of the point. I don't try to cast from the target point instead, because that would change the meaning of `stickToGround` for existing users.

The header comment currently says the object is moved every step to the target. That becomes false once smoothing exists, so I rewrite its first sentences to describe the default placement, the optional easing, and the jump cases. The notes about the ray origin, the tag lookup and the fixed offsets stay true as written.

A test should pin down four things. With `smoothFollow` false, the position after one fixed step equals the computed target exactly, matching today. With it true and a target inside `snapDistance`, the position moves strictly towards the target without reaching it in one step, and the step is no longer than `maxSpeed * Time.fixedDeltaTime`. A target beyond `snapDistance`, the first step after `OnEnable`, and the first step after the source returns each land exactly on the target with `followVelocity` back at zero. A `snapDistance` of 0 keeps easing even for a far target.

@@ -1,7 +1,11 @@
 /*
- * Moves this object every physics step to a source Transform's position plus a vertical offset and
+ * Every physics step works out a target from a source Transform's position plus a vertical offset and
  * a horizontal push away from a reference point, optionally taking the height from the ground
- * beneath this object. The source is the assigned Transform while it is active; otherwise a tagged
+ * beneath this object. By default this object is placed on that target directly; with smoothFollow
+ * set it is eased towards it with Vector3.SmoothDamp over smoothTime, never faster than maxSpeed.
+ * It still jumps straight to the target on its first step after being enabled, after the source
+ * was missing, and whenever the target is farther than snapDistance (0 or less never jumps for
+ * distance). The source is the assigned Transform while it is active; otherwise a tagged
  * object is looked up, at most once per updateRate seconds. Both offsets are taken from their
  * MinMaxRange fields once, at Start, and stay fixed afterwards.
  */
@@ -24,10 +28,21 @@
         [SerializeField] LayerMask groundLayers;
         [SerializeField] float castDist = 10;
         [SerializeField] bool debug = true;
+        [Header("Smoothing")]
+        [Tooltip("Ease towards the target instead of placing this object on it every physics step")]
+        [SerializeField] bool smoothFollow;
+        [Tooltip("Approximate time in seconds to catch up with the target")]
+        [SerializeField] float smoothTime = 0.15f;
+        [Tooltip("Upper limit on the follow speed in units per second")]
+        [SerializeField] float maxSpeed = 50;
+        [Tooltip("Jump straight to the target when it is farther than this; 0 or less never jumps")]
+        [SerializeField] float snapDistance = 5;
 
         [Header("Read Only")]
         [SerializeField] float yOffset;
         [SerializeField] float xzRefPointOffset;
+        [SerializeField] Vector3 followVelocity;
+        bool snapNext = true;
         float updateRate = 0.1f;
         float counter;
         Transform posSource
@@ -51,6 +66,19 @@
                 return m_posSource;
             }
         }
+        void OnEnable()
+        {
+            // A follower that was disabled may be far from its target, so it starts by jumping there.
+            snapNext = true;
+            followVelocity = Vector3.zero;
+        }
+
+        void OnValidate()
+        {
+            smoothTime = Mathf.Max(0.0001f, smoothTime);
+            maxSpeed = Mathf.Max(0, maxSpeed);
+        }
+
         void Start()
         {
             yOffset = yOffsetRND.GetValue();
@@ -59,7 +87,13 @@
 
         void FixedUpdate()
         {
-            if (!posSource) return;
+            if (!posSource)
+            {
+                // Whatever source shows up next is picked up with a jump, not a glide on stale velocity.
+                snapNext = true;
+                followVelocity = Vector3.zero;
+                return;
+            }
             Vector3 pos = posSource.position;
             if (stickToGround)
             {
@@ -78,7 +112,7 @@
             }
 
             pos = pos + Vector3.up * yOffset + GetRefPointOffset(pos);
-            transform.position = pos;
+            MoveTowardsTarget(pos);
         }
 
         Vector3 GetRefPointOffset(Vector3 pivot)
@@ -92,6 +126,20 @@
             dir.Normalize();
             return dir * xzRefPointOffset;
         }
+
+        void MoveTowardsTarget(Vector3 target)
+        {
+            var current = transform.position;
+            bool tooFar = snapDistance > 0 && (target - current).sqrMagnitude > snapDistance * snapDistance;
+            if (!smoothFollow || snapNext || tooFar)
+            {
+                transform.position = target;
+                followVelocity = Vector3.zero;
+                snapNext = false;
+                return;
+            }
+            transform.position = Vector3.SmoothDamp(current, target, ref followVelocity, smoothTime, maxSpeed, Time.fixedDeltaTime);
+        }
     }
 
 }
